The settings dialog can only reset everything at once. "Сброс всех настроек" restores every setting, not just the colours, so a user who dislikes one colour they picked loses all their other choices to get it back. The dialog should let the user restore a single colour swatch to its default and leave everything else alone. The game view should then redraw as it does after any other edit. The swatches should also say how they can be used, since nothing on them shows that they are clickable. Right-clicking a swatch should no longer open the colour picker.

Today each of the twelve lbColorN labels is a colour swatch. Its BackColor is bound two ways to one colour property of Properties.Settings.Default, with DataSourceUpdateMode.OnPropertyChanged. The constructor attaches Color_Click to every swatch's Click event. That handler opens a ColorDialog seeded with the swatch's colour. On OK it assigns the new colour to BackColor, which pushes it into the setting, and then raises OnDesignChanged. The only other way to change colours is bnReset_Click. It calls Properties.Settings.Default.Reset() and wipes every setting, including the two checkboxes and anything else the program keeps in settings.

So there is a real gap between editing one colour and resetting the whole program. A user who experiments with ColorCursor and wants the original back has no way to recover it except Reset(). That call also throws away BoldFont, TmpNumberInLine and the other eleven colours. The default values already exist: each setting declares one, and Reset() relies on them. The form simply offers no way to reach a single one.

There is also a smaller problem hidden in Color_Click. A Label raises Click for any mouse button, not only the left one. Right-clicking a swatch today therefore opens the colour dialog as well. That is surprising now, and it would clash with any right-button action on the swatch. So the handler must learn to ignore non-left clicks.

I want a context menu on the swatches with one item, "Цвет по умолчанию". One ContextMenuStrip, cmColor, is shared by all twelve labels, and it has a single ToolStripMenuItem, miColorDefault. The right-click gesture fits how a per-swatch action is usually found in a Windows dialog. A shared menu also fits the way all twelve swatches already share one click handler. A second button beside each swatch would add twelve controls to an already crowded tab, so I rule that out. A single "reset colours" button would still not let the user restore only one colour. To make the gesture discoverable, a ToolTip on each swatch explains both clicks.

The key question is how the menu handler learns which setting belongs to the swatch it was opened on. I could keep a parallel table from label to setting name. That would duplicate the twelve binding declarations in InitializeComponent, and the two could drift apart. Instead I read it from the swatch itself: DataBindings["BackColor"].BindingMemberInfo.BindingField is the setting name, for example "ColorCursor" for lbColor12. cmColor.SourceControl gives the label the menu was opened on. So a small static helper, BoundSetting, turns a control into its setting name, and returns null for a control with no BackColor binding.

For the default value I do not want to parse the declared default string myself. Properties.Settings.Default.Properties[name] is the SettingsProperty, and its DefaultValue is the serialized text. A fresh System.Configuration.SettingsPropertyValue built from that property deserializes the default on first read of PropertyValue, using the same conversion the settings system uses for the stored value. So DefaultColor returns exactly the Color the declared default describes. It is probably also what Reset() restores, as long as the application config holds the same defaults. SettingsPropertyValue lives in System.dll, which the settings class already depends on, so no new reference is needed. I write the namespace out in full, as the file does everywhere, instead of adding a using.

Applying the default should go through the same path as Color_Click: assign swatch.BackColor and then raise OnDesignChanged. Because the binding uses OnPropertyChanged, the setting is written before the event fires. A subscriber that re-reads Properties.Settings.Default therefore sees the restored colour, just as the Color_Click comment promises for the dialog path. I do not write the setting directly and then refresh the label. That would only reach the label through the binding's change notification and would reverse the order subscribers rely on.

The menu item should not offer a pointless action. In an Opening handler I enable miColorDefault only when the swatch's colour differs from its default. The comparison must use ToArgb() on both sides and not the Color operators. A default such as a named colour deserializes as a known colour, while a colour picked in the ColorDialog comes back as a plain ARGB value. Color equality treats those as different even when every channel matches, so the plain comparison would leave the item enabled for a colour that is already the default. If SourceControl has no binding, Opening cancels the menu. That cannot happen with the twelve swatches, but it keeps the helpers honest if the menu is ever reused.

Color_Click gains an early return when the EventArgs is a MouseEventArgs whose Button is not Left. I keep this check loose on purpose. If the event arrives with plain EventArgs, for instance EventArgs.Empty from code or a test that invokes the handler directly, it still opens the dialog as it does today. That leaves non-mouse callers unchanged. Its comment gains a sentence saying the right button is left to the context menu.

In InitializeComponent I follow the designer's conventions. The components field is declared but never created today, so Dispose's components check always sees null. I now create it with new System.ComponentModel.Container() and construct cmColor and toolTip with it. Dispose then releases both with no change to Dispose itself. The menu and item get their own commented sections after lbColor1, and each wires its event there, as cbBoldFont and bnReset do. The constructor turns its twelve identical Click lines into an array of the twelve labels and a loop. The loop attaches Color_Click, assigns ContextMenuStrip = cmColor and sets the tooltip text. The set of handlers attached stays the same, each label still gets Color_Click exactly once, and the constructor comment now mentions the menu and tooltip. The file header gains the single-colour reset among the actions that raise OnDesignChanged, since that sentence would otherwise be incomplete.

Take an example. The user has picked some colour for ColorCursor through the dialog and right-clicks lbColor12. Today, Click fires with the right button, the ColorDialog opens seeded with that colour, and nothing can be restored short of Reset(). With the change, Color_Click returns at once because Button is Right. The context menu opens with "Цвет по умолчанию" enabled, because the picked ARGB differs from the default's ARGB. Choosing it sets lbColor12.BackColor to the declared ColorCursor default, the binding writes ColorCursor, and OnDesignChanged fires exactly once. BoldFont, TmpNumberInLine and the other eleven colours keep their values.

A second case is the right-click right after "Сброс всех настроек" has run. Every swatch then shows its default, so Opening finds equal ARGB values and the item is disabled. Choosing nothing raises no event, which matches Cancel in the colour dialog.

The event contract does not change. OnDesignChanged is still an Action with no arguments, and handlers still read Properties.Settings.Default. Existing subscribers in the main form, and the tests that count notifications, keep working. A test should pin several things. Changing one colour and then invoking the menu item restores only that colour's setting, and OnDesignChanged is raised once. The other settings remain as they were. The item is disabled when the colour already equals its default, even if the colours differ only in being a known colour versus an ARGB value. A right-button MouseEventArgs passed to Color_Click opens no dialog and raises no event. The test can drive the menu through its Opening event and PerformClick, after setting the swatch as the source by showing the menu on it.

@@ -2,8 +2,9 @@
  * Provides a three-tab settings dialog: twelve colour swatches and two checkboxes on the first
  * tab, a read-only help text on the second, and program information on the third. Every swatch and
  * checkbox is data-bound two ways to a property of Properties.Settings.Default, so editing a
- * control writes the setting directly. After each edit, or after a full reset, the form raises
- * OnDesignChanged so a subscriber can re-read the settings and redraw. Subscribers must attach
+ * control writes the setting directly. Right-clicking a swatch offers to restore only that colour
+ * to its declared default. After each edit, after restoring one colour, or after a full reset, the
+ * form raises OnDesignChanged so a subscriber can re-read the settings and redraw. Subscribers must attach
  * before the user edits anything, because edits made earlier raise no notification.
  */
 using System;
@@ -48,6 +49,9 @@
 		System.Windows.Forms.Button bnReset;
 		System.Windows.Forms.PictureBox pictureBox1;
 		System.Windows.Forms.CheckBox cbTmpNumberInLine;
+		System.Windows.Forms.ContextMenuStrip cmColor;
+		System.Windows.Forms.ToolStripMenuItem miColorDefault;
+		System.Windows.Forms.ToolTip toolTip;
 		
 		/// <summary>
 		/// Carries no arguments; a handler is expected to read the new values from
@@ -56,33 +60,34 @@
 		public event Action OnDesignChanged;
 		
 		/// <summary>
-		/// Handlers are attached after InitializeComponent because the swatch labels do not exist
-		/// until it has run.
+		/// Handlers, the shared context menu and the tooltip are attached after InitializeComponent
+		/// because the swatch labels do not exist until it has run.
 		/// </summary>
 		public SettingsForm() {
 			InitializeComponent();
 			
-			lbColor1.Click += new EventHandler(Color_Click);
-			lbColor2.Click += new EventHandler(Color_Click);
-			lbColor3.Click += new EventHandler(Color_Click);
-			lbColor4.Click += new EventHandler(Color_Click);
-			lbColor5.Click += new EventHandler(Color_Click);
-			lbColor6.Click += new EventHandler(Color_Click);
-			lbColor7.Click += new EventHandler(Color_Click);
-			lbColor8.Click += new EventHandler(Color_Click);
-			lbColor9.Click += new EventHandler(Color_Click);
-			lbColor10.Click += new EventHandler(Color_Click);
-			lbColor11.Click += new EventHandler(Color_Click);
-			lbColor12.Click += new EventHandler(Color_Click);
+			System.Windows.Forms.Label[] swatches = new System.Windows.Forms.Label[] {
+				lbColor1, lbColor2, lbColor3, lbColor4, lbColor5, lbColor6,
+				lbColor7, lbColor8, lbColor9, lbColor10, lbColor11, lbColor12
+			};
+			foreach (System.Windows.Forms.Label lb in swatches) {
+				lb.Click += new EventHandler(Color_Click);
+				lb.ContextMenuStrip = cmColor;
+				toolTip.SetToolTip(lb, "Щелчок - выбрать цвет, правая кнопка - цвет по умолчанию");
+			}
 		}
 		
 		/// <summary>
 		/// Seeds the dialog with the swatch's current colour so that Cancel or an unchanged OK
 		/// leaves the user's choice intact. On OK, the binding uses OnPropertyChanged, so setting
 		/// BackColor writes the setting before the event fires and handlers see the new colour.
-		/// Cancel changes nothing and raises no event.
+		/// Cancel changes nothing and raises no event. A mouse click with any button but the left
+		/// one is ignored, so the right button is left to the context menu.
 		/// </summary>
 		void Color_Click(object sender, EventArgs e) {
+			System.Windows.Forms.MouseEventArgs me = e as System.Windows.Forms.MouseEventArgs;
+			if (me != null && me.Button != System.Windows.Forms.MouseButtons.Left) return;
+			
 			System.Windows.Forms.ColorDialog cd = new System.Windows.Forms.ColorDialog();
 			
 			cd.Color = (sender as System.Windows.Forms.Label).BackColor;
@@ -93,6 +98,49 @@
 			cd.Dispose();
 		}
 		
+		/// <summary>
+		/// Returns the name of the setting the swatch's BackColor is bound to, or null when it has
+		/// no such binding.
+		/// </summary>
+		static string BoundSetting(System.Windows.Forms.Control c) {
+			if (c == null) return null;
+			System.Windows.Forms.Binding b = c.DataBindings["BackColor"];
+			return b == null ? null : b.BindingMemberInfo.BindingField;
+		}
+		
+		/// <summary>
+		/// Deserializes the default value declared for a colour setting.
+		/// </summary>
+		static System.Drawing.Color DefaultColor(string setting) {
+			System.Configuration.SettingsProperty p = Properties.Settings.Default.Properties[setting];
+			return (System.Drawing.Color)new System.Configuration.SettingsPropertyValue(p).PropertyValue;
+		}
+		
+		/// <summary>
+		/// Offers the reset only when the swatch differs from its default. Colours are compared by
+		/// ARGB, because a named default and a colour picked in the dialog are otherwise unequal.
+		/// </summary>
+		void cmColor_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			string setting = BoundSetting(cmColor.SourceControl);
+			if (setting == null) {
+				e.Cancel = true;
+				return;
+			}
+			miColorDefault.Enabled = cmColor.SourceControl.BackColor.ToArgb() != DefaultColor(setting).ToArgb();
+		}
+		
+		/// <summary>
+		/// Restores only the swatch the menu was opened on. Setting BackColor writes the setting
+		/// through the binding before subscribers are notified, as in Color_Click.
+		/// </summary>
+		void miColorDefault_Click(object sender, EventArgs e) {
+			System.Windows.Forms.Control swatch = cmColor.SourceControl;
+			string setting = BoundSetting(swatch);
+			if (setting == null) return;
+			swatch.BackColor = DefaultColor(setting);
+			if (OnDesignChanged != null) OnDesignChanged();
+		}
+		
 		void cbBoldFont_CheckedChanged(object sender, EventArgs e) {
 			if (OnDesignChanged != null) OnDesignChanged();
 		}
@@ -125,8 +173,12 @@
 		/// Layout is suspended until every control is configured, which avoids repeated relayout.
 		/// </summary>
 		void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = 
 				new System.ComponentModel.ComponentResourceManager(typeof(SettingsForm));
+			this.cmColor = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miColorDefault = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tab = new System.Windows.Forms.TabControl();
 			this.tabDesign = new System.Windows.Forms.TabPage();
 			this.cbTmpNumberInLine = new System.Windows.Forms.CheckBox();
@@ -481,6 +533,21 @@
 			this.lbColor1.Size = new System.Drawing.Size(26, 23);
 			this.lbColor1.TabIndex = 0;
 			// 
+			// cmColor
+			// 
+			this.cmColor.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.miColorDefault});
+			this.cmColor.Name = "cmColor";
+			this.cmColor.Size = new System.Drawing.Size(211, 28);
+			this.cmColor.Opening += new System.ComponentModel.CancelEventHandler(this.cmColor_Opening);
+			// 
+			// miColorDefault
+			// 
+			this.miColorDefault.Name = "miColorDefault";
+			this.miColorDefault.Size = new System.Drawing.Size(210, 24);
+			this.miColorDefault.Text = "Цвет по умолчанию";
+			this.miColorDefault.Click += new System.EventHandler(this.miColorDefault_Click);
+			// 
 			// tabControl
 			// 
 			this.tabControl.Controls.Add(this.textBox1);
